When a player is short of coins or energy, the level-entry window hides and the matching shop should open. If that shop can't be loaded or is incomplete, the click fails: the window is gone, no shop appears and nothing tells the player why. Go also treats a missing energy bar control as having no energy, and offers to sell energy to a player who may have plenty.

Whenever a shop can't be opened, the level window should remain usable and a tip should give the reason. A missing energy bar should get its own message, with no shop. Both failures should leave an error in the log. Normal purchases and level starts stay as they are.

This window has two ways of sending the player to a shop, one for energy and one for coins. Both work the same way: hide the level window, find or create the shop, then set ISShow on its control and show a tip. The hiding comes first, so anything that goes wrong afterwards leaves the player on the map with neither the window nor the shop.

Two things can go wrong on that path. Resources.Load returns null when the prefab is missing or the path is wrong, and the result goes straight into Instantiate, which throws on null. Further on, GetComponent returns null if the shop object lacks BuyEnergyControl or BuyCoinInterfaceControl, and control.ISShow = true then throws a NullReferenceException. The tip comes after that line, so in either case the player never learns that coins or energy were the reason.

The Go handler has a related fault. It calls GetComponent directly on the result of FindChild ("EnergyPanel"), so a missing panel throws at once. If the panel exists without a UIEnergyBarControl, the null test in the condition catches it, but the else branch is shared with a false result from MinusEnergy (1). A broken scene therefore comes out as "体力不足 请购买", which tells a player with full energy to buy more. That is worse than silence, because it may cost them something.

For Go, I separate "energy can't be read" from "energy ran out". The panel lookup tolerates null, and a missing panel or control logs an error, shows "体力信息读取失败 无法进入关卡" and returns before MinusEnergy is reached. No energy is spent and no button is disabled, since goButton.isEnabled = false sits inside the success branch. Only a real false from MinusEnergy (1) still leads to the energy shop.

For the shops, both failures in both methods need the same response, so I put it in one private method, ShopOpenFailed. It logs the technical detail, deactivates whatever part of the shop exists, activates the level window again and shows the player's tip. The text still says which resource is short, "体力不足 商店暂时无法打开" or "金币不足 商店暂时无法打开", because that is why the click didn't do what the player wanted.

I considered moving the hide to the end, once the shop is known to be good. That would also work, but it changes the order on the normal path: a new shop would be instantiated while the level window is still active. Nothing here suggests a shop depends on that, but restoring the window only on failure leaves the working path exactly as it is. The hide and the restore happen within the same click, so no frame should be drawn between them. Components on the window may see an extra disable and enable, which is probably harmless but deserves a look in the editor.

Take an energy shortage with the BuyEnergyInterface prefab missing. At present resource is null, Instantiate throws, the window stays hidden and there is no tip. With the check, resource is null, the log gets "BuyEnergyInterface prefab could not be loaded", the window is active again and the tip reads "体力不足 商店暂时无法打开". Now take an EnergyPanel that exists without its control. Today energyBarControl is null, the condition is false and the energy shop opens; afterwards the player sees the reading-failure tip and the level window doesn't move.

Repeated clicks need some thought. After a failed load, energyInterface or buyCoinInterface is never assigned, so the next click simply tries again, which is what I want. After a missing control the shop object stays in its field, inactive, and the next click finds the same missing component and reports it again. I deactivate the object instead of destroying it because it may be one that was already in the scene, and an incomplete panel lying over a restored window would defeat the purpose.

State outside this class stays consistent too. Setting ISShow clears MapPathControl.isFinishMove, and the failure path never sets it to true, so it still matches an open window. MapPathControl and UIMCNrebieControl both open this window by setting ISShow to true, and that property keeps its meaning. The summary comment at the top promises a shop whenever coins or energy run short, so it has to mention the failure case as well.

A test should cover each shop with a missing prefab and with a missing control, checking that the level window is active, no shop is active and the tip names the right resource. For Go, it should check that a missing panel and a missing control both show the reading-failure tip without opening the energy shop, and that a false MinusEnergy (1) still opens it with "体力不足 请购买". The ordinary case, where both shops load, should behave exactly as it does now.

@@ -5,6 +5,8 @@
  * in or out and clears MapPathControl.isFinishMove. Go spends one energy, locks the buttons and
  * runs a coroutine that shows the loading screen and loads BattleScene2; running short of coins or
  * energy hides the window and opens the matching shop, creating it from a prefab when none exists.
+ * When the shop can't be opened, or the energy bar can't be found, the window stays up and a tip
+ * says why.
  */
 using UnityEngine;
 using System.Collections;
@@ -165,10 +167,24 @@
 	
 	private void JumpToCensorship(GameObject button)
 	{
-		UIEnergyBarControl energyBarControl = this.transform.parent.FindChild ("EnergyPanel").GetComponent<UIEnergyBarControl>();
-		// A missing EnergyPanel control or a false result from MinusEnergy(1) opens the energy
-		// shop and leaves every button as it was.
-		if (energyBarControl != null && energyBarControl.MinusEnergy (1) ==true)
+		Transform energyPanel = this.transform.parent.FindChild ("EnergyPanel");
+		UIEnergyBarControl energyBarControl = null;
+		if (energyPanel != null)
+		{
+			energyBarControl = energyPanel.GetComponent<UIEnergyBarControl>();
+		}
+		// Without the energy bar the player's energy is unknown, so this is reported as its own
+		// failure and isn't treated as running out.
+		if (energyBarControl == null)
+		{
+			Debug.LogError ("EnergyPanel or its UIEnergyBarControl is missing, the level can't be started");
+			GlobalFunctionManager.ShowTips ("体力信息读取失败 无法进入关卡", 1f, this.transform.parent);
+			return;
+		}
+		
+		// A false result from MinusEnergy(1) opens the energy shop and leaves every button as it
+		// was.
+		if (energyBarControl.MinusEnergy (1) ==true)
 		{
 			goButton.isEnabled = false;
 			Camera.main.transform.GetComponent<AudioManager>().MusicName = AudioManager.eMusicName.FlyChickenLeg;
@@ -266,6 +282,11 @@
 				// With no existing instance, the prefab is loaded and the copy is placed on the
 				// 2dUI layer under this window's parent at unit scale and zero local position.
 				Object resource = Resources.Load ("Prefabs/UI/BuyEnergyInterface");
+				if (resource == null)
+				{
+					ShopOpenFailed (null, "BuyEnergyInterface prefab could not be loaded", "体力不足 商店暂时无法打开");
+					return;
+				}
 				energyInterface = (GameObject)Instantiate(resource);
 				resource = null;
 				
@@ -282,6 +303,11 @@
 		}
 		MapPathControl.isFinishMove = false;
 		BuyEnergyControl control = energyInterface.GetComponent<BuyEnergyControl> ();
+		if (control == null)
+		{
+			ShopOpenFailed (energyInterface, "BuyEnergyInterface has no BuyEnergyControl", "体力不足 商店暂时无法打开");
+			return;
+		}
 		control.ISShow = true;
 		GlobalFunctionManager.ShowTips ("体力不足 请购买", 1f, this.transform.parent);
 	}
@@ -298,6 +324,11 @@
 			if (obj == null)
 			{
 				Object resource = Resources.Load ("Prefabs/UI/BuyCoinInterface");
+				if (resource == null)
+				{
+					ShopOpenFailed (null, "BuyCoinInterface prefab could not be loaded", "金币不足 商店暂时无法打开");
+					return;
+				}
 				buyCoinInterface = (GameObject)Instantiate(resource);
 				resource = null;
 				
@@ -314,7 +345,25 @@
 		
 		MapPathControl.isFinishMove = false;
 		BuyCoinInterfaceControl control = buyCoinInterface.GetComponent<BuyCoinInterfaceControl> ();
+		if (control == null)
+		{
+			ShopOpenFailed (buyCoinInterface, "BuyCoinInterface has no BuyCoinInterfaceControl", "金币不足 商店暂时无法打开");
+			return;
+		}
 		control.ISShow = true;
 		GlobalFunctionManager.ShowTips ("金币不足 请购买", 1f, this.transform.parent);
 	}
+	
+	// Called when a shop has no prefab or no control. Puts away whatever part of the shop exists,
+	// brings the level window back so the player can carry on, and says why nothing opened.
+	private void ShopOpenFailed(GameObject shopInterface, string detail, string tips)
+	{
+		Debug.LogError (detail);
+		if (shopInterface != null)
+		{
+			shopInterface.SetActive (false);
+		}
+		mapCensorshipWindowInterface.SetActive (true);
+		GlobalFunctionManager.ShowTips (tips, 1f, this.transform.parent);
+	}
 }
